Several login steps need more than one answer but ask for them one box at a time. Security questions appear in successive prompts, so a slip in an earlier answer cannot be corrected. A forgotten password may take two prompts. An expired password is replaced by a hidden entry typed only once, so a typo becomes the new password. Each step should ask for everything in one window. The new password must be entered twice and match before it is sent, and the forgotten-password window should start with the login user id and insist on one. Single-answer prompts must stay the same.

The common cause behind the three awkward steps is that the only input dialog here, Prompt, takes one label and gives back one string. Any step that needs two or more values has to open it repeatedly, and once OK is pressed on one prompt that value is out of the user's reach. The dialog is the thing to widen, and the steps follow from that.

The security questions show it most clearly. The handler walks IdAndQuestionDic, prompts for each entry and puts the answer under the question's id. With three questions the user sees three windows in a row. If they notice during the third that the first answer was wrong, they can only go on and let ValidateTwofaRequest judge it, or cancel and lose the whole attempt, because a null answer returns from the handler at once.

The expired password has a different symptom. The entry is hidden and asked for once, then goes straight to ResetPasswordExpiry. Suppose the user means Winter24 and types Wintr24. The present lines send Wintr24, and if the server accepts it, that is the password from then on. The login box is then cleared and the user is told to log in with the new password, so the slip only surfaces when Winter24 is refused. Asking twice is the usual remedy, but two separate prompts would be clumsy: on a mismatch the first would already be closed.

The forgotten-password link takes the id from the login box if there is one and otherwise prompts for it, then opens a second prompt for the PAN. An id carried over from the login box can be read in the PAN label but not corrected there. One window with both boxes, the id already filled in, lets the user fix either before anything is sent.

So I add a private PromptAll that takes a list of labels and returns the typed texts in the same order, or null on Cancel. I considered a dedicated form for each step, in the way frmModity2FaQuestions is a form of its own, but these three windows are the same rows of label and box, and three classes would mostly repeat the layout Prompt already has. I also considered a small field type carrying label, secrecy and initial text per box. No step needs that: in each window all boxes are hidden or none are, and only the first box ever starts with text. Two plain parameters cover it.

Prompt keeps its signature and becomes a call to PromptAll with one label. The main window's commands use it for a group id, a client id and a client's new password, and those must not notice anything. The layout arithmetic is chosen for that: each row is 64 pixels high, the buttons sit at 16 plus 64 per row, and the window ends 34 below that. For one row this gives a label at 12, a box at 48, buttons at 80 and a client area of 340 by 114, which are exactly the present numbers. Two rows put the buttons at 144 and the height at 178.

The mismatch has to be reported while the window is still open, otherwise the user retypes everything. PromptAll therefore takes an optional check that receives the typed texts when OK is pressed and returns a message or null. A button with a DialogResult sets the form's result before its Click handlers run, so a handler that puts the result back to None keeps the modal window open. The message goes into a red label to the left of the buttons. With no check there is no such label and no handler, so a single-answer prompt has the same controls as now.

For the password, the check compares the two boxes exactly. Winter24 and Wintr24 give "The two passwords differ." and the window stays with both entries still in it; nothing reaches the server. Winter24 twice closes the window and sends the first box, as today. I add no other rule: two empty boxes match and are sent, just as an empty entry confirmed with OK is sent now. What counts as an acceptable password is probably decided by the server, and its reply is still shown in the message box. Cancel still skips the request, clears the password box and leaves the same hint behind.

For the security questions I collect ids and texts in the order the dictionary yields them, and match the returned texts back by index. If the entries are 7 for a school and 9 for a town, typing Hill and Delft gives 7 to Hill and 9 to Delft, the same dictionary the present loop builds. An empty answer is still sent, and Cancel still ends the attempt without a message. The title stays as it is, so an account with a single question sees the very window it sees now. A failed validation also ends the attempt as before, since I do not know how the server counts repeated tries.

Pulling this into AskSecurityQuestions keeps the login handler to a null test followed by the validation call. The existing condition only enters the branch when there is at least one question, which matters because PromptAll expects at least one label when it chooses where the cursor starts.

The forgotten-password window needs some care with the empty id. Today an empty id simply ends the handler, before the PAN has been asked for. With both boxes in one window, a silent close would throw away a PAN the user has just typed, so an empty id gets "Enter the user ID." and the window stays. An empty PAN is still sent, and only Cancel abandons the request. The id from the login box is trimmed before it is offered, as now, and whatever stands in the window is sent as typed. The PAN label loses the id it used to name, because the id now has its own box above it. A corrected id is not copied back to the login window; that would be a separate decision.

Two smaller matters come with several boxes. When the first one is already filled, the cursor should begin in the PAN box, so I make the first empty box active, falling back to the first box. For a lone prompt that is its only box, where the cursor starts anyway. The other matter is height: the server supplies the questions, and nothing here limits how many there are. Separate prompts never grow, whereas one window can outgrow the screen. I cap the height at the working area less 60 pixels and turn on scrolling only when the cap applies, widening the window by the scroll bar so that no horizontal bar appears.

The comments need attention as well. The header says the questions are asked one by one and describes Prompt as the only dialog, and the note above the question branch speaks of cancelling any question. All of these would become false, so they change together with the code.

A test should pin down that a lone Prompt still has one box and a client size of 340 by 114, that differing passwords keep the window open with no request made, and that answers end up under the right ids when there are several questions. It should also cover an empty id in the forgotten-password window, and the id from the login box appearing there trimmed. Any existing test that drives the expired-password window by filling a single box will have to fill the second one too; whether there is such a test still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Logs in with the typed user id and password, then works through the server's flags in order. An
- * expired password asks for a new one and ends the attempt. Security questions are asked one by
- * one and validated. A two-factor reset request opens frmModity2FaQuestions, and the login
+ * expired password asks for a new one, typed twice, and ends the attempt. Security questions are
+ * asked together in one window and validated. A two-factor reset request opens
+ * frmModity2FaQuestions, and the login
  * continues only if it returns OK. After these steps it loads the user's details and the users
  * mapped to the login by type, fills the public lists, stores the user type, role and credentials,
  * hides itself and opens Main with this form and the shared API. Prompt is the one-line input
- * dialog that Main also uses.
+ * dialog that Main also uses; PromptAll is the same dialog with one box for each label.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
         private Button btnLogin;
         private LinkLabel lnkForgotPassword;
         private Label lblMessage;
+
+        /// <summary>
+        /// Height in pixels that one label and its box take in a prompt window.
+        /// </summary>
+        private const int PromptRowHeight = 64;
 
         public BackendLogin()
         {
@@ -92,26 +98,21 @@
             {
                 // Whether the new password is given or cancelled, the password box is cleared and
                 // the attempt ends, so the user must log in again.
-                string newPassword = Prompt("Password expired", "Your password has expired. New password", true);
-                if (newPassword != null)
-                    MessageBox.Show(_api.ResetPasswordExpiry(txtPassword.Text, newPassword), Global.AppName);
+                string[] typed = PromptAll("Password expired",
+                    new[] { "Your password has expired. New password", "Repeat the new password" }, true, "",
+                    texts => texts[0] == texts[1] ? null : "The two passwords differ.");
+                if (typed != null)
+                    MessageBox.Show(_api.ResetPasswordExpiry(txtPassword.Text, typed[0]), Global.AppName);
                 txtPassword.Clear();
                 lblMessage.Text = "Log in with the new password.";
                 return;
             }
-            // Answers are keyed by question id. Cancelling any question ends the attempt with no
-            // message shown.
+            // Cancelling the questions ends the attempt with no message shown.
             if (_api.twofaEnabled && _api.IdAndQuestionDic.Count > 0)
             {
-                Dictionary<int, string> answers = new Dictionary<int, string>();
-                foreach (KeyValuePair<int, string> question in _api.IdAndQuestionDic)
-                {
-                    string answer = Prompt("Security question", question.Value, false);
-                    // Only Cancel gives null; an empty answer confirmed with OK is still sent.
-                    if (answer == null)
-                        return;
-                    answers.Add(question.Key, answer);
-                }
+                Dictionary<int, string> answers = AskSecurityQuestions();
+                if (answers == null)
+                    return;
                 if (!_api.ValidateTwofaRequest(answers))
                 {
                     lblMessage.Text = _api.message;
@@ -159,20 +160,38 @@
             new Main(this, _api).Show();
         }
 
+        /// <summary>
+        /// Asks all security questions in one window; returns the answers keyed by question id, or
+        /// null when cancelled.
+        /// </summary>
+        private Dictionary<int, string> AskSecurityQuestions()
+        {
+            List<int> ids = new List<int>();
+            List<string> labels = new List<string>();
+            foreach (KeyValuePair<int, string> question in _api.IdAndQuestionDic)
+            {
+                ids.Add(question.Key);
+                labels.Add(question.Value);
+            }
+            // Only Cancel gives null; an empty answer confirmed with OK is still sent.
+            string[] typed = PromptAll("Security question", labels, false, "", null);
+            if (typed == null)
+                return null;
+            Dictionary<int, string> answers = new Dictionary<int, string>();
+            for (int i = 0; i < typed.Length; i++)
+                answers.Add(ids[i], typed[i]);
+            return answers;
+        }
+
         private void lnkForgotPassword_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // When the user id box is empty, the id is asked for in a prompt instead.
-            string userId = txtUserId.Text.Trim();
-            if (userId == "")
-                userId = Prompt("Forgot password", "User ID", false);
-            // Covers both a cancelled prompt and an empty id.
-            if (string.IsNullOrEmpty(userId))
+            // The id from the login box is offered for correction. An empty PAN confirmed with OK
+            // is still sent; an empty id is not.
+            string[] typed = PromptAll("Forgot password", new[] { "User ID", "PAN" }, false, txtUserId.Text.Trim(),
+                texts => texts[0] == "" ? "Enter the user ID." : null);
+            if (typed == null)
                 return;
-            // An empty PAN confirmed with OK is still sent; only Cancel stops the request.
-            string pan = Prompt("Forgot password", "PAN of " + userId, false);
-            if (pan == null)
-                return;
-            MessageBox.Show(_api.ForgetPasswordRequest(userId, pan), Global.AppName);
+            MessageBox.Show(_api.ForgetPasswordRequest(typed[0], typed[1]), Global.AppName);
         }
 
         /// <summary>
@@ -180,25 +199,62 @@
         /// </summary>
         internal static string Prompt(string title, string label, bool secret)
         {
-            // The using block disposes the dialog; input.Text is read on the return before
+            string[] typed = PromptAll(title, new[] { label }, secret, "", null);
+            return typed == null ? null : typed[0];
+        }
+
+        /// <summary>
+        /// Asks for one line of text per label in a single window; returns the texts in label
+        /// order, or null when cancelled. The first box starts with firstText. If check is given,
+        /// it gets the texts on OK, and a message it returns is shown while the window stays open.
+        /// </summary>
+        private static string[] PromptAll(string title, IList<string> labels, bool secret, string firstText, Func<string[], string> check)
+        {
+            // The using block disposes the dialog; the boxes are read on the return before
             // disposal.
             using (Form form = new Form())
             {
-                Label text = new Label { Text = label, Location = new Point(12, 12), Size = new Size(316, 32) };
-                TextBox input = new TextBox { Location = new Point(12, 48), Size = new Size(316, 20), UseSystemPasswordChar = secret };
-                Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(172, 80), Size = new Size(75, 24) };
-                Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(253, 80), Size = new Size(75, 24) };
+                List<TextBox> inputs = new List<TextBox>();
+                foreach (string label in labels)
+                {
+                    int top = inputs.Count * PromptRowHeight;
+                    Label text = new Label { Text = label, Location = new Point(12, top + 12), Size = new Size(316, 32) };
+                    TextBox input = new TextBox { Text = inputs.Count == 0 ? firstText : "", Location = new Point(12, top + 48), Size = new Size(316, 20), UseSystemPasswordChar = secret };
+                    form.Controls.AddRange(new Control[] { text, input });
+                    inputs.Add(input);
+                }
+                int buttonTop = 16 + labels.Count * PromptRowHeight;
+                Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(172, buttonTop), Size = new Size(75, 24) };
+                Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(253, buttonTop), Size = new Size(75, 24) };
+                form.Controls.AddRange(new Control[] { ok, cancel });
+                if (check != null)
+                {
+                    Label problem = new Label { Location = new Point(12, buttonTop), Size = new Size(154, 30), ForeColor = Color.Firebrick };
+                    form.Controls.Add(problem);
+                    ok.Click += (sender, e) =>
+                    {
+                        problem.Text = check(inputs.Select(box => box.Text).ToArray()) ?? "";
+                        // The button has already set OK; taking it back keeps the window open.
+                        if (problem.Text != "")
+                            form.DialogResult = DialogResult.None;
+                    };
+                }
                 form.Text = title;
-                form.ClientSize = new Size(340, 114);
-                form.Controls.AddRange(new Control[] { text, input, ok, cancel });
+                // Too many rows for the screen scroll, with extra width for the scroll bar.
+                int fullHeight = buttonTop + 34;
+                int height = Math.Min(fullHeight, SystemInformation.WorkingArea.Height - 60);
+                form.AutoScroll = height < fullHeight;
+                form.ClientSize = new Size(form.AutoScroll ? 340 + SystemInformation.VerticalScrollBarWidth : 340, height);
                 form.AcceptButton = ok;
                 form.CancelButton = cancel;
                 form.FormBorderStyle = FormBorderStyle.FixedDialog;
                 form.MaximizeBox = false;
                 form.MinimizeBox = false;
                 form.StartPosition = FormStartPosition.CenterScreen;
+                // The cursor starts in the first box that is still empty.
+                form.ActiveControl = inputs.FirstOrDefault(box => box.Text == "") ?? inputs[0];
                 // AcceptButton and CancelButton map Enter to OK and Esc to Cancel.
-                return form.ShowDialog() == DialogResult.OK ? input.Text : null;
+                return form.ShowDialog() == DialogResult.OK ? inputs.Select(box => box.Text).ToArray() : null;
             }
         }
     }
